An airing entry stores four volume flows, two for non-residential use and two for residential use, but offers no way to say which one is meant. Any calculation that needs a flow must pick the right member itself, and must also write its own loop to total the entries of a collection or split them by buffer space. We want to ask an entry for its flow in a named regime, and a collection for its total and its totals per buffer space in that regime. An entry must refuse an unknown regime. Saved data and existing members must stay as they are.

The entry class is a plain holder today. Its comment says so directly: occupation and inoccupation flows for non-residential use sit beside peak and base flows for residential use, and nothing in the class chooses between them. That leaves the choice to every consumer. Picking the wrong one compiles without complaint, because all four are doubles in the same unit, and the result is a believable number for the wrong kind of building.

The collection has a similar gap. Its Add simply appends to List, and the class goes no further than holding its entries. A group of spaces exposes an Aeration_Collection, so a group can hold several entries, and a calculation at that level probably wants their sum. Without help, each consumer repeats the same loop together with the same choice of flow, and a breakdown by Id_Et needs still more of that code.

I start with a public enumeration, RT_Regime_Aeration, with Occupation, Inoccupation, Pointe and Base. I considered two booleans, one for residential use and one for the high or low period. That would force me to declare that occupation corresponds to peak and inoccupation to base, and I only see them stored as pairs, not as equivalents. Four names match the four fields one to one and read clearly at the call site.

GetDebit on the entry is a switch over those names that returns the matching field. It returns the value as stored: this is a reading operation, and quietly clamping a negative number here would make it disagree with what the entry holds. An integer cast to the enumeration that matches none of the four names reaches the default branch and throws ArgumentOutOfRangeException. Returning 0 there would be worse, since 0 is also what an unfilled flow gives.

On the collection I add two readings. GetDebitTotal sums GetDebit over all entries, and GetDebitsParEspaceTampon returns a dictionary from Id_Et to the sum for that index. Both go through GetDebit, so the mapping from regime to field lives in one place. I prefer the dictionary to a total filtered by one index, because a caller who wants every buffer space would otherwise have to collect the indices first and walk the entries once per index. Dictionary makes no promise about order, and the comment says so.

Take three entries as an example. The first has an occupation flow of 120 and Id_Et 0, the second 80 and Id_Et 1, the third 30 and Id_Et 1. At present the collection can only hold them, and the caller has to arrive at 230 alone. With the new members, GetDebitTotal for Occupation gives 230, and the breakdown gives 120 under key 0 and 110 under key 1. If none of the three has a peak flow set, the total for Pointe is 0, and the breakdown still has keys 0 and 1, each with 0.

Index 0 deserves care. The comment on Id_Et says 0 is both the default and the minimum, so an entry that was never linked and one deliberately linked to index 0 look the same. I do not try to tell them apart, and I do not drop key 0 from the breakdown. Leaving it out would make the parts add up to less than the total, which is harder to notice than an extra key. I state this in the comment on the method, and the property comment now mentions that entries may share an index.

Other edges follow from the loops. An empty collection totals 0 and gives an empty dictionary. In that case an undefined regime is not refused either, because no entry is ever asked; I accept that, since there is no flow to misread. Add does not check its argument, so a null entry in the list makes either sum fail with a NullReferenceException. I leave it that way, because skipping the entry would hide a broken collection behind a total that looks complete.

Persistence is the main constraint. The group declares this collection for XML with an array item named Aeration, and the entry is also a data contract in which only marked members are written. That is why everything new is a method rather than a property: no serialized member is added and neither format changes. The collection keeps its single Add, so reading a saved file fills it as before. The enumeration itself is never stored, so it needs no contract attribute.

Two existing comments need attention. The sentence saying nothing in the class chooses between the flows becomes false, so it now points to GetDebit and notes that the caller still supplies the regime. The class does not know whether the building is residential, and I do not want the comment to suggest that it does. The collection also gets a short summary, because it now does more than hold entries and its sums depend on the regime passed in.

Tests should give the four flows of one entry distinct values and check that each regime returns its own, which catches any crossed mapping. They should also check that an undefined regime throws on an entry, that the three-entry example gives 230 with 120 and 110, and that the breakdown always adds up to the total. A last one should serialize a filled entry to XML and confirm that only the stored members appear.

@@ -8,6 +8,18 @@
 
 namespace RE2020
 {
+    /// <summary>
+    /// Names the four flows stored by an RT_Data_Aeration. Occupation and Inoccupation apply to
+    /// non-residential use, Pointe and Base to residential use.
+    /// </summary>
+    public enum RT_Regime_Aeration
+    {
+        Occupation,
+        Inoccupation,
+        Pointe,
+        Base
+    }
+
     /// <summary>
     /// Only members marked DataMember are serialized, here the five properties; the protected
     /// fields are reached only through them.
@@ -20,7 +32,8 @@
 
         /// <summary>
         /// Both flow pairs are stored side by side: occ/inocc for non-residential use and
-        /// pointe/base for residential use. Nothing in this class chooses between them.
+        /// pointe/base for residential use. GetDebit reads one of them by regime; the caller has to
+        /// know which regime applies, since the class does not store the type of use.
         /// </summary>
         protected double m_Qv_occ; //!< Ouverture Moyenne en occupation à l'interieur d'une zone considerée comme spécifique ([m3/h]) en non résidentiel 
         protected double m_Qv_inocc; //!< Ouverture Moyenne en inoccupation à l'interieur d'une zone considerée comme spécifique ([m3/h]) en non résidentiel
@@ -54,7 +67,7 @@
 
         /// <summary>
         /// Id_Et points to a buffer space by index along the linked path; 0 is both its default and
-        /// its minimum.
+        /// its minimum. Several entries may share an index; the collection can sum their flows by it.
         /// </summary>
         [RentaRo_Group("Connexion avec un Espace Tampon")]
         [RentaRo_Link(Title = "Index de l'espace tampon associé", Link = "projet/batiment/espace_tampon")]
@@ -71,11 +84,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns the flow stored for the given regime, in m3/h and exactly as it was set.
+        /// A value outside the enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetDebit(RT_Regime_Aeration aRegime)
+        {
+            switch (aRegime)
+            {
+                case RT_Regime_Aeration.Occupation: return m_Qv_occ;
+                case RT_Regime_Aeration.Inoccupation: return m_Qv_inocc;
+                case RT_Regime_Aeration.Pointe: return m_Qv_pointe;
+                case RT_Regime_Aeration.Base: return m_Qv_base;
+                default: throw new ArgumentOutOfRangeException("aRegime");
+            }
+        }
+
         ~RT_Data_Aeration()
         {
         }
     }
 
+    /// <summary>
+    /// Holds airing entries and sums their flows for one regime, either all together or per buffer
+    /// space. The sums are methods, so they add nothing to the serialized data.
+    /// </summary>
     public class RT_Data_Aeration_Collection : RT_Data_Base_Collection
     {
         public RT_Data_Aeration_Collection()
@@ -99,5 +132,34 @@
         {
             List.Add(aAeration);
         }
+
+        /// <summary>
+        /// Sum over all entries of the flow for the given regime, in m3/h; 0 for an empty collection.
+        /// </summary>
+        public double GetDebitTotal(RT_Regime_Aeration aRegime)
+        {
+            double total = 0;
+            foreach (RT_Data_Aeration aeration in List)
+            {
+                total += aeration.GetDebit(aRegime);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the flows for the given regime, in m3/h, keyed by Id_Et and in no particular order.
+        /// Key 0 also gathers the entries whose Id_Et was never set.
+        /// </summary>
+        public Dictionary<int, double> GetDebitsParEspaceTampon(RT_Regime_Aeration aRegime)
+        {
+            Dictionary<int, double> debits = new Dictionary<int, double>();
+            foreach (RT_Data_Aeration aeration in List)
+            {
+                double debit; // 0 when the index is met for the first time
+                debits.TryGetValue(aeration.Id_Et, out debit);
+                debits[aeration.Id_Et] = debit + aeration.GetDebit(aRegime);
+            }
+            return debits;
+        }
     }
 }
